When the game updates and one of the inventory patches no longer fits, the patch call in `Awake` throws. Startup stops there, the "loaded" line never appears, and any patches applied before the failure stay in the game, half-wired.

The per-frame panel update has a similar gap. If `SetsPanel.Tick` starts throwing, the same exception and stack trace go to the log on every frame, forever.

A patch failure should produce one clear message and leave no half-applied hooks. A panel that keeps failing should be reported once and then left alone, while set switching keeps working.

Today `Awake` binds the settings, loads the sets, creates the runner and then makes a single chained call: `new Harmony(PluginGuid).CreateClassProcessor(typeof(InventoryPatches)).Patch()`. Nothing around that call handles failure. If a target method was renamed or removed by a game update, `Patch()` throws. The exception leaves `Awake` and BepInEx records it as a generic plugin load error. The closing `Log.LogInfo(... + " loaded.")` never runs, and no message ties the failure to the inventory hooks.

The worse part is the partial state. A class processor applies the patch methods of `InventoryPatches` one after another. Suppose there are two and only the second target is gone. The first patch is already live when the exception arrives. The game then runs with half of the mod's hooks, and that combination nobody ever tested.

I want to keep the `Harmony` instance in a local so I can still reach it after a failure. I wrap the `Patch()` call in a try/catch. On failure I log an error that names the inventory patches and includes the exception, then call `UnpatchSelf()` to take out whatever did go in. That unpatch gets its own small try/catch, because a failure while cleaning up must not hide the original error. After that I log a warning that the plugin is loaded without its inventory patches and return, so the "loaded." info line only appears when everything succeeded.

I considered leaving the partial patches in place and only improving the message. Running with some hooks and not others is exactly what a maintainer cannot reason about, so removing them is the safer default. I also considered throwing again after logging. That would bring back the generic load error and gain nothing, because the settings, the store and the runner are all in place by then.

The settings binding and `SetStore.Load` stay as they are. The store already catches and reports its own read errors. The config entries are unchanged, so the test that counts seven `" = "` lines in the `.cfg` file still holds.

The second weakness is in `CoroutineRunner.Update`, which calls `SetsPanel.Tick(false)` with no protection. Unity catches an exception thrown from `Update` and logs it, then calls `Update` again next frame. A panel that breaks after a UI change in the game therefore writes its full stack trace about sixty times a second. That buries every other message in the log. The coroutines started through `SetLogic.Equip` run on the same object and are not affected, since coroutines do not depend on `Update` returning normally.

I add a consecutive-failure counter, a disabled flag and a `MaxTickFailures` constant set to 120. In a catch around `Tick`, the counter goes up. Only the first failure of a run is logged in full. When the counter reaches 120, the runner sets the flag, logs one more error saying the panel is turned off, and from then on `Update` returns at once. A successful `Tick` after failures logs an info line with the count and resets it to zero. A short burst of errors during a scene change therefore costs one error line plus one recovery line, not a permanent shutdown. The runner uses `Plugin.Log?.` because a runner might probably be created through `Get()` where `Awake` has not assigned `Log` yet, and a null log inside a catch must not throw a second exception. `Loc` already reads `Plugin.Language` with the same null-conditional style.

Here is what each case gives. Say `Tick` throws a `NullReferenceException` every frame. Today that is one full stack trace per frame with no end. With the counter there is one "Sets panel update failed:" error on frame 1, one "failed 120 frames in a row" error on frame 120, and silence after that, while set switching still works.

Now say `Tick` fails on 3 frames and then succeeds. The log gets one failure line and then "recovered after 3 failed frame(s)." The counter goes back to 0, and the panel keeps ticking. The state lives on the runner instance. If Unity destroys the runner and `Get()` builds a new one, it starts with a clean counter, which is acceptable.

I also update the comments that would otherwise be wrong or incomplete: the header paragraph describing `Awake` and the runner, and the runner's summary. I add `using System;` for `Exception`. `UnityEngine` and `System` would clash only on names like `Object` or `Random`, and this file uses neither.

A test should pin down four things. First, a patch class whose second target is missing leaves no patches from this Harmony id, and `Awake` completes with the warning rather than throwing. Second, the "loaded." info line appears only on full success. Third, a `Tick` that always throws produces exactly two error entries over 200 frames and then stops being called. Fourth, a throw followed by success yields one error, one recovery line, and a counter back at zero.

@@ -2,9 +2,12 @@
  * Entry point that BepInEx loads. Awake binds the configuration entries into static fields that
  * the other classes read. It then loads the saved sets, creates the persistent runner and applies
  * the Harmony patches from InventoryPatches. Log is assigned first because SetStore.Load uses it
- * to report read errors. The runner hosts the switching coroutines and calls SetsPanel.Tick once
- * per frame.
+ * to report read errors. If the patches cannot be applied, whatever part of them went in is
+ * removed again and the error is logged, so the game keeps running without the inventory hooks.
+ * The runner hosts the switching coroutines and calls SetsPanel.Tick once per frame; if Tick keeps
+ * throwing, the runner logs the first error of each run and stops calling it after a while.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -53,18 +56,47 @@
             SetStore.Load();
             // Creating the runner here starts its per-frame Update as soon as the plugin loads.
             CoroutineRunner.Get();
-            new Harmony(PluginGuid).CreateClassProcessor(typeof(InventoryPatches)).Patch();
+            Harmony harmony = new Harmony(PluginGuid);
+            try
+            {
+                harmony.CreateClassProcessor(typeof(InventoryPatches)).Patch();
+            }
+            catch (Exception ex)
+            {
+                // The patch methods are applied one by one, so a failure can leave some of them in
+                // place. Remove whatever did go in rather than run with half the hooks.
+                Log.LogError("Could not apply the inventory patches (the game may have changed): " + ex);
+                try
+                {
+                    harmony.UnpatchSelf();
+                }
+                catch (Exception unpatchEx)
+                {
+                    Log.LogError("Could not remove the partially applied patches: " + unpatchEx);
+                }
+                Log.LogWarning(PluginName + " " + PluginVersion + " loaded without its inventory patches.");
+                return;
+            }
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
     }
 
     /// <summary>
     /// A hidden MonoBehaviour that stays alive across scene loads. It runs the coroutines started
-    /// by SetLogic.Equip and drives the panel every frame.
+    /// by SetLogic.Equip and drives the panel every frame. A panel that keeps throwing is logged
+    /// once per run of failures and turned off after MaxTickFailures frames in a row.
     /// </summary>
     internal class CoroutineRunner : MonoBehaviour
     {
         private static CoroutineRunner _instance;
+
+        /// <summary>
+        /// Consecutive frames in which SetsPanel.Tick has thrown, and the number after which the
+        /// runner stops calling it. Coroutines keep running either way.
+        /// </summary>
+        private const int MaxTickFailures = 120;
+        private int _tickFailures;
+        private bool _tickDisabled;
 
         /// <summary>
         /// Creates the single instance lazily. The null check uses Unity's overloaded ==, so a
@@ -85,7 +117,30 @@
 
         private void Update()
         {
-            SetsPanel.Tick(false);
+            if (_tickDisabled)
+                return;
+            try
+            {
+                SetsPanel.Tick(false);
+                if (_tickFailures > 0)
+                {
+                    Plugin.Log?.LogInfo("Sets panel recovered after " + _tickFailures + " failed frame(s).");
+                    _tickFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                _tickFailures++;
+                // Only the first error of a run is logged in full; the same exception would
+                // otherwise be written once per frame.
+                if (_tickFailures == 1)
+                    Plugin.Log?.LogError("Sets panel update failed: " + ex);
+                if (_tickFailures >= MaxTickFailures)
+                {
+                    _tickDisabled = true;
+                    Plugin.Log?.LogError("Sets panel failed " + MaxTickFailures + " frames in a row and is turned off for the rest of the session.");
+                }
+            }
         }
     }
 }
